When the ads setting changes while the pause page is open, the page swaps to the other frame, but that frame appears without any sound or music toggle. The page also keeps treating the hidden frame as its current one. Switching frames on an open page should leave the newly shown frame with the correct on/off buttons, and the page should work on that frame.

Active picks the frame from ADState.hasNative("pause"). It shows that frame, points currentFrame, originPoint and targetPoint at it, and assigns the four current_* buttons from it. Refresh then hides all eight sound and music buttons and turns on only the current frame's pair. The "AdvSwitch" handler in OnMessage does much less. It sets haveADS and flips the active state of frame and frame_adv. It touches neither current_* nor currentFrame nor the tween points.

Take an example. The page opens with no native pause ad, so frame is shown and current_sound is btn_sound. Then "AdvSwitch" arrives with true. Today frame is hidden and frame_adv is shown. All four adv sound and music buttons were switched off by the last Refresh, so the visible frame has no toggles at all. A later OnSoundClick or OnMusicClick would still act on buttons inside the hidden frame. With the fix, the same message shows frame_adv and moves current_* to btn_sound_adv, btn_music_adv and their mute buttons. It then runs Refresh, so btn_sound_adv shows when CanPlaySoundEffect is true and btn_sound_mute_adv shows when it is false. The music pair follows the same rule.

The selection logic already exists, inlined in Active's two branches. I move it into one private method that takes the wanted frame as a bool, and both Active and "AdvSwitch" call it. That is better than copying the branches into OnMessage, because the two paths could not drift apart again. Active still makes the ActivateNative SDK call only when a native pause ad exists. It computes hasNative once and passes the result on, so its visible behaviour is unchanged. I keep the current rule that an "AdvSwitch" on an open page decides which frame shows, because the handler already does that today. Only the button state, currentFrame and the tween points are made to follow it.

The edge cases are about when Refresh may run. The comment on Active warns that Refresh must not run before Active, because current_* are null until then. So the handler takes the new path only when gameObject.activeSelf is true and current_sound has been assigned. Otherwise it keeps today's plain visibility flip, which Active overrides on the next open anyway. Probably Hide deactivates the page's gameObject, since ON_BACK_PRESS relies on activeSelf in the same way. That means a switch while the page is closed takes the old path. I reword the Active comment because current_* are no longer assigned only there. The Awake comment about starting visibility stays true.

A play test should open GamePausePage without a native pause ad, send "AdvSwitch" with true, and check three things: Frame-ads is active, exactly one of Frame-ads/Buttons/Button-Sound and Button-Sound-mute is active (and likewise for music), and clicking that visible sound button flips it to its counterpart. A second case should send the switch while the page is hidden and check that the next open still follows the native-ad rule.

@@ -110,8 +110,19 @@
             {
                 case "AdvSwitch":
                     haveADS = (bool)message.Body;
-                    frame.gameObject.SetActive(!haveADS);
-                    frame_adv.gameObject.SetActive(haveADS);
+                    // While the page is open the switch also moves currentFrame, the tween points
+                    // and the current_* buttons to the newly shown frame. Otherwise that frame would
+                    // show no sound or music button at all.
+                    if (gameObject.activeSelf && current_sound != null)
+                    {
+                        SelectFrame(haveADS);
+                        Refresh();
+                    }
+                    else
+                    {
+                        frame.gameObject.SetActive(!haveADS);
+                        frame_adv.gameObject.SetActive(haveADS);
+                    }
                     break;
                 case "ON_BACK_PRESS":
                     // The back key works like Restart, closing the page and resuming play. It only
@@ -125,20 +136,16 @@
             }
         }
 
-        public override void Active()
-        {
-            // Active may run again after a close. Clearing the flag here reopens the 0.5 second
-            // window, so buttons ignore input until the new opening delay has passed.
-            tweenFinish = false;
-            // A native ad for "pause" forces the ads frame and overrides whatever Awake or
-            // "AdvSwitch" chose. The current_* buttons are only assigned here, so Refresh must not
-            // run before Active.
-            if (ADState.hasNative("pause"))
-            {
-                //激活展示原生推广
-                m_SDKMgr.CallSDK(new MsgInfo((int)MsgType.ActivateNative, null));
-                frame_adv.gameObject.SetActive(true);
-                frame.gameObject.SetActive(false);
+        /// <summary>
+        /// Shows one of the two frames and points currentFrame, the tween points and the current_*
+        /// buttons at it, so that Refresh and the sound and music handlers act on the visible frame.
+        /// </summary>
+        private void SelectFrame(bool useAds)
+        {
+            frame_adv.gameObject.SetActive(useAds);
+            frame.gameObject.SetActive(!useAds);
+            if (useAds)
+            {
                 currentFrame = frame_adv;
                 originPoint = originPoint2;
                 targetPoint = targetPoint2;
@@ -149,8 +156,6 @@
             }
             else
             {
-                frame.gameObject.SetActive(true);
-                frame_adv.gameObject.SetActive(false);
                 currentFrame = frame;
                 originPoint = originPoint1;
                 targetPoint = targetPoint1;
@@ -159,6 +164,23 @@
                 current_sound_mute = btn_sound_mute;
                 current_music_mute = btn_music_mute;
             }
+        }
+
+        public override void Active()
+        {
+            // Active may run again after a close. Clearing the flag here reopens the 0.5 second
+            // window, so buttons ignore input until the new opening delay has passed.
+            tweenFinish = false;
+            // A native ad for "pause" forces the ads frame and overrides whatever Awake or
+            // "AdvSwitch" chose. The current_* buttons are assigned only through SelectFrame, so
+            // Refresh must not run before the first Active.
+            bool nativePause = ADState.hasNative("pause");
+            if (nativePause)
+            {
+                //激活展示原生推广
+                m_SDKMgr.CallSDK(new MsgInfo((int)MsgType.ActivateNative, null));
+            }
+            SelectFrame(nativePause);
             
             base.Active();
             GlobalDelegate.OnPageShow(this);
